Axle diagrams for long vehicles are cut off. Both drawing methods always produce a fixed-size image, 400×400 or 600×400, however many axles there are and however wide their spacing is. Wheels, weight labels, the rear overhang and the summary text can therefore fall outside the picture without any warning. On a permit drawing that hides information the reader needs.

Diagrams that need more room should come back as a larger image, up to a sensible maximum of 4000 pixels per side. Diagrams that fit comfortably today must keep their current size and look.

Both methods start by allocating the bitmap: `drawDimension` asks for 400 by 400 and `drawDimensionNew` for 600 by 400. At that point nothing is known about where the axles will end up. The layout that follows depends on the axle count and the spacing, but the canvas never hears about it. GDI+ does not complain when a circle or a string lands outside the bitmap; it simply paints nothing there, so the caller gets an incomplete picture that looks finished.

A concrete case for `drawDimension` follows from the rule in its loop comment, where each circle is 20 px wide and the next one starts after the gap. With `startX` 0, five axles and spacing {100, 100, 100, 100}, the circles start at X 0, 120, 240, 360 and 480. The last centre is at X 490. On a 400 px wide canvas the fifth wheel is entirely missing, and so are its vertical line and its weight.

The cause is ordering. In both methods the circles are painted in the same loop that works out their positions, so a canvas must exist before the layout is finished. If the positions are collected first and painted afterwards, the canvas can be created in between with the right size. That is the whole idea: lay out, size, then draw.

I considered computing the right-hand edge up front with a separate sum over `spacing`. That is shorter, but it repeats the layout arithmetic in a second place. `drawDimensionNew` makes this worse, because its first loop axle has a fixed position and one pass ends in `continue` without advancing. A second formula would have to mirror all of that and would drift the first time somebody adjusts the loop.

Another option is to keep the image size and shrink the drawing with a scale transform. That would preserve the page layout around the image, but the weight labels use a 6 point font and are barely readable already. Shrinking the longest vehicles, which carry the most labels, defeats the purpose. A larger image keeps every label at its present size, so I prefer growth.

For the mechanics, each method gets a `wheels` list that receives the rectangles the loop used to paint. In `drawDimensionNew` the list also takes the fixed wheels: the first one, the one centred at X 145 for a configuration starting with "3", and the one centred at X 185. The rest of the fixed part, namely the polygon, the short lines, the curve and the front overhang, is painted after the canvas exists. These shapes use the same black pen and do not fill anything, so painting the circles in one go before them does not change the pixels.

The canvas size comes from a small helper, `createCanvas`, that takes the minimum width and height and a list of content rectangles. It takes the larger of the minimum and the furthest right or bottom edge, plus 1, because an outline is painted on the pixel at its right edge. The content starts as a copy of `wheels`. I use all the wheels rather than only the last gap point, since a spacing array that does not match the axle count may leave the last wheel beyond that point.

Some content is not a wheel. To the right of the last axle centre I reserve 50 px, which is how far the rear overhang line reaches and which also leaves room for an ordinary weight label. The rear overhang text starts 15 px right of the last point and its length depends on what the caller passes, so I measure it with `MeasureString` instead of guessing. Measuring needs a `Graphics`, and the real one does not exist yet, so `textBounds` uses a one-pixel scratch bitmap and disposes it straight away.

Height matters too, because each gap line sits 10 px lower than the one before it and the summary hangs below the last one. In `drawDimension` the summary line is at 70 px below the last gap line. In `drawDimensionNew` the lowest line is at 95 px when `drawstring` is true and at 55 px when it is false. The summary lines there share `oFont`, so measuring the axle count text at the lowest position gives the bottom edge. I do not measure the width of the totals, because that depends on `startX` and not on the length of the vehicle.

With the example above, the fifth circle ends at X 500 and the reserved strip ends at 540, so the new canvas is 541 px wide and everything is on it. With `startY` 0 the last gap line is at Y 150 and the summary starts at 220, so the height stays at 400. For the example in the loop comment, spacing {50, 40}, the last centre is at 140 and the strip ends at 190. The minimum wins and the image is still 400 by 400 with the same drawing on it.

Unlimited growth would introduce a new failure. A mistyped spacing of a million today yields a clipped but valid image, whereas a bitmap of that width would probably fail to allocate. I therefore cap each side at 4000 px. Beyond the cap the drawing is clipped just as it is now, which is the right fallback for nonsense input. The cap is far above what a real vehicle needs.

Cleanup needs one adjustment. The pen, fonts and brushes can stay where they are, ahead of the `try`, and the fonts are needed early for measuring anyway. The bitmap and the `Graphics` are declared as null and assigned inside the `try`, so an exception during layout can now reach the `finally` before a `Graphics` exists. The `finally` therefore has to check `oGrahics` for null, or a bad configuration string would surface as a null reference instead of its own exception. The bitmap still belongs to the caller.

Signatures do not change, so callers compile as they are. What they may notice is an image wider or taller than before for long vehicles, and also for one whose last axle ends inside the old canvas but within the reserved 50 px of its edge. A page that shows the image with fixed width and height attributes would scale it down; that still has to be checked wherever the bitmap is displayed. The comments that speak of a fixed canvas, or of a pass drawing a circle, have to follow the new order.

A test should pin down the sizes first: the {50, 40} case returns exactly 400 by 400, and the five-axle case returns 541 by 400. It should also look for a non-white pixel at the fifth wheel, for instance on its circle around X 480, so that a larger but empty canvas does not pass. For `drawDimensionNew` a long rear overhang string on a long vehicle should widen the image, and a high axle count should lengthen it. An absurd spacing should give a width of 4000 rather than an exception. Exact text widths depend on the installed serif font, so those checks should compare against a bound and not a fixed number.

@@ -18,21 +18,60 @@
 {
     public class DimensionDrawing
     {
+        // Pixels kept to the right of the last axle centre. This is the reach of the rear overhang
+        // line and leaves room for the last weight label.
+        private const int AxleMargin = 50;
+        // Upper limit for either side of a canvas, so that an absurd spacing cannot ask for a
+        // bitmap that cannot be allocated. Anything beyond it is clipped.
+        private const int MaxCanvasSide = 4000;
+
         public DimensionDrawing()
         {
         }
 
         /// <summary>
-        /// Draws on a fixed 400×400 canvas placed by startX and startY. spacing[k] is the pixel gap
+        /// Creates a bitmap of minWidth by minHeight, enlarged up to MaxCanvasSide when an area in
+        /// content reaches further right or down. The 1 px extra is for outlines, which are painted
+        /// on the right and bottom edge itself.
+        /// </summary>
+        private static Bitmap createCanvas(int minWidth, int minHeight, List<Rectangle> content)
+        {
+            int width = minWidth;
+            int height = minHeight;
+            foreach (Rectangle area in content)
+            {
+                width = Math.Max(width, area.Right + 1);
+                height = Math.Max(height, area.Bottom + 1);
+            }
+            return new Bitmap(Math.Min(width, MaxCanvasSide), Math.Min(height, MaxCanvasSide));
+        }
+
+        /// <summary>
+        /// Returns the area that text covers when drawn at x and y. It measures on a scratch
+        /// bitmap, because the real canvas does not exist yet when this is needed.
+        /// </summary>
+        private static Rectangle textBounds(string text, Font font, int x, int y)
+        {
+            using (Bitmap oScratch = new Bitmap(1, 1))
+            using (Graphics oMeasure = Graphics.FromImage(oScratch))
+            {
+                SizeF size = oMeasure.MeasureString(text, font);
+                return new Rectangle(x, y, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+            }
+        }
+
+        /// <summary>
+        /// Draws on a canvas of at least 400×400, which grows when the axles or the summary need
+        /// more room. startX and startY place the drawing on it. spacing[k] is the pixel gap
         /// between the edges of circle k and circle k+1, and weight needs one value per axle.
         /// numberOfAxles must be at least two: one axle leaves points empty, and zero gives a
         /// negative array size. The returned bitmap is not disposed here, so the caller owns it.
         /// </summary>
         public static Bitmap drawDimension(int numberOfAxles, int[] spacing, double[] weight, int startX, int startY, string configuration)
         {
-            Bitmap oBitmap = new Bitmap(400, 400);
-            Graphics oGrahics = Graphics.FromImage(oBitmap);
-            oGrahics.Clear(System.Drawing.Color.White);
+            // Both are created after the layout, so that the canvas can be sized to it.
+            Bitmap oBitmap = null;
+            Graphics oGrahics = null;
             Pen oPen = new Pen(System.Drawing.Color.Black, 0);
             FontFamily oFontFamily = new FontFamily(GenericFontFamilies.Serif);
             Font oFont = new Font(oFontFamily, 16);
@@ -62,7 +101,8 @@
             int axeleLineBreakY = initialY + 30;
             int counter = 0;
             int j = 0;
-            // Each pass draws one 20 px circle. While a gap remains, it records this circle's
+            List<Rectangle> wheels = new List<Rectangle>();
+            // Each pass lists one 20 px circle. While a gap remains, it records this circle's
             // centre and the next circle's centre at the current line height, then moves 10 px
             // down, so the gap lines step down like stairs. Example: startX 0 and spacing {50, 40}
             // give circles at X 0, 70 and 130, and points (10,y), (80,y), (80,y+10), (140,y+10)
@@ -70,7 +110,7 @@
             for (int i=0;i<numberOfColumn;i++)
             {
                 Rectangle ellips = new Rectangle(initialX, initialY - 10, ellipsWidth, ellipsHeight);
-                oGrahics.DrawEllipse(oPen, ellips);
+                wheels.Add(ellips);
                 if(j<spacing.Length)
                 {
                     if (counter < points.Length)
@@ -86,6 +126,20 @@
                 counter = counter + 2;
                 axeleLineBreakY = axeleLineBreakY + 10;
                 j++;
+            }
+
+            // The layout is complete, so the canvas can be sized before anything is drawn. The
+            // axle count text is the lowest item.
+            Point lastPoint = points[points.Length - 1];
+            List<Rectangle> content = new List<Rectangle>(wheels);
+            content.Add(new Rectangle(lastPoint.X, lastPoint.Y, AxleMargin, 0));
+            content.Add(textBounds("Number Of Axles:" + numberOfAxles.ToString(), oFont, startX, lastPoint.Y + 70));
+            oBitmap = createCanvas(400, 400, content);
+            oGrahics = Graphics.FromImage(oBitmap);
+            oGrahics.Clear(System.Drawing.Color.White);
+            foreach (Rectangle wheel in wheels)
+            {
+                oGrahics.DrawEllipse(oPen, wheel);
             }
 
             int spaceArrayIndex = 0;
@@ -218,8 +272,11 @@
             finally
             {
                 // Disposes every GDI object created above even when drawing throws; the bitmap
-                // itself is left to the caller.
-                oGrahics.Dispose();
+                // itself is left to the caller. oGrahics is still null when the layout throws.
+                if (oGrahics != null)
+                {
+                    oGrahics.Dispose();
+                }
                 oPen.Dispose();
                 oFont.Dispose();
                 oStringFont.Dispose();
@@ -232,7 +289,8 @@
         }
 
         /// <summary>
-        /// Draws on a 600×400 canvas. A fixed outline and fixed wheel positions on the left hold
+        /// Draws on a canvas of at least 600×400, which grows when the axles, the rear overhang or
+        /// the summary need more room. A fixed outline and fixed wheel positions on the left hold
         /// the first axle group, and the remaining axles are placed from X 230 using rounded
         /// spacing values. Spacing, weight and total labels appear only when drawstring is true;
         /// the axle count, overhang labels and axle numbers are always drawn. startX sets only the
@@ -242,9 +300,9 @@
         public static Bitmap drawDimensionNew(int numberOfAxles, double[] spacing, double[] weight, int startX, int startY, string configuration, bool drawstring,string frontOverHang,string rearOverHang)
         {
             string[] spaceArray = configuration.Split(new char[] { '-' });
-            Bitmap oBitmap = new Bitmap(600, 400);
-            Graphics oGrahics = Graphics.FromImage(oBitmap);
-            oGrahics.Clear(System.Drawing.Color.White);
+            // Both are created after the layout, so that the canvas can be sized to it.
+            Bitmap oBitmap = null;
+            Graphics oGrahics = null;
             Pen oPen = new Pen(System.Drawing.Color.Black, 0);
             FontFamily oFontFamily = new FontFamily(GenericFontFamilies.Serif);
             Font oFont = new Font(oFontFamily, 12);
@@ -328,40 +386,15 @@
 
             // Wheel of the first axle, centre X 25; that centre starts the first gap line.
             Rectangle ellips = new Rectangle(10, 133, 30, 30);           
-            oGrahics.DrawEllipse(oPen, ellips);
-
-            oGrahics.DrawPolygon(oPen, lstpoint.ToArray());
-
-            // Front overhang dimension from X 1 to 50 at Y 175 with end ticks, drawn only when a
-            // value is given. The text is printed as passed.
-            if (!string.IsNullOrEmpty(frontOverHang))
-            {
-                oGrahics.DrawLine(oPen, 1, 175, 50, 175);
-                oGrahics.DrawLine(oPen, 1, 170, 1, 180);
-                oGrahics.DrawLine(oPen, 50, 170, 50, 180);
-                oGrahics.DrawString("Front Overhang:" + frontOverHang, oStringFont, oSolidBrush, 25, 200);
-            }
-
-            ellips = new Rectangle(20, 143, 10, 10);
+            // Every wheel is listed here first and drawn once the canvas exists.
+            List<Rectangle> wheels = new List<Rectangle>();
+            wheels.Add(ellips);
             // A leading "3" adds a wheel centred at X 145 before the wheel centred at X 185.
             if (configuration.Trim().StartsWith("3"))
             {
-                ellips = new Rectangle(130, 133, 30, 30);
-                oGrahics.DrawEllipse(oPen, ellips);
-
-                ellips = new Rectangle(140, 143, 10, 10);
-            }
-            oGrahics.DrawLine(oPen, new Point(160, 120), new Point(155, 105));
-            oGrahics.DrawCurve(oPen, new Point[] { new Point(160, 120), new Point(170, 118), new Point(165, 110), new Point(155, 105) });
-
-            ellips = new Rectangle(170, 133, 30, 30);
-            oGrahics.DrawEllipse(oPen, ellips);
-
-            ellips = new Rectangle(180, 143, 10, 10);
-
-            oGrahics.DrawLine(oPen, new Point(5, 130), new Point(5, 135));
-
-            ellips = new Rectangle(3, 135, 4, 10);
+                wheels.Add(new Rectangle(130, 133, 30, 30));
+            }
+            wheels.Add(new Rectangle(170, 133, 30, 30));
 
             int ellipsHeight = 30;
             int ellipsWidth = 30;
@@ -440,9 +473,7 @@
             {
 
                 ellips = new Rectangle(initialX, initialY, ellipsWidth, ellipsHeight);
-                oGrahics.DrawEllipse(oPen, ellips);
-
-                ellips = new Rectangle(initialX + 10, initialY + 10, 10, 10);
+                wheels.Add(ellips);
 
               
                 if (j1 < Convert.ToInt32(Math.Round(Convert.ToDouble(spacing.Length))))
@@ -452,7 +483,7 @@
                         // The first loop axle closes the gap left open by the fixed part. That
                         // axle always sits at X 230, so the gap's spacing does not set its
                         // position. counter moves one slot, the line drops 10 px, and continue
-                        // skips moving initialX, so the next pass redraws the same circle and
+                        // skips moving initialX, so the next pass lists the same circle again and
                         // starts the next gap from it. Example "2-2" with four axles: slot 3 =
                         // (245,178), slot 4 = (245,188), and slot 5 lies 30 px plus spacing[2]
                         // further right.
@@ -486,6 +517,41 @@
                 
             }
 
+            // The layout is complete, so the canvas can be sized before anything is drawn. The
+            // summary lines share oFont, so the axle count text measured at the position of the
+            // lowest line gives the bottom edge.
+            Point lastPoint = points1[points1.Length - 1];
+            List<Rectangle> content = new List<Rectangle>(wheels);
+            content.Add(new Rectangle(lastPoint.X, lastPoint.Y, AxleMargin, 0));
+            content.Add(textBounds("Number Of Axles:" + numberOfAxles.ToString(), oFont, startX, lastPoint.Y + (drawstring ? 95 : 55)));
+            if (!string.IsNullOrEmpty(rearOverHang))
+            {
+                content.Add(textBounds("Rear Overhang:" + rearOverHang, oStringFont, lastPoint.X + 15, 200));
+            }
+            oBitmap = createCanvas(600, 400, content);
+            oGrahics = Graphics.FromImage(oBitmap);
+            oGrahics.Clear(System.Drawing.Color.White);
+
+            // Wheels, then the fixed outline with its small details.
+            foreach (Rectangle wheel in wheels)
+            {
+                oGrahics.DrawEllipse(oPen, wheel);
+            }
+            oGrahics.DrawPolygon(oPen, lstpoint.ToArray());
+            oGrahics.DrawLine(oPen, new Point(160, 120), new Point(155, 105));
+            oGrahics.DrawCurve(oPen, new Point[] { new Point(160, 120), new Point(170, 118), new Point(165, 110), new Point(155, 105) });
+            oGrahics.DrawLine(oPen, new Point(5, 130), new Point(5, 135));
+
+            // Front overhang dimension from X 1 to 50 at Y 175 with end ticks, drawn only when a
+            // value is given. The text is printed as passed.
+            if (!string.IsNullOrEmpty(frontOverHang))
+            {
+                oGrahics.DrawLine(oPen, 1, 175, 50, 175);
+                oGrahics.DrawLine(oPen, 1, 170, 1, 180);
+                oGrahics.DrawLine(oPen, 50, 170, 50, 180);
+                oGrahics.DrawString("Front Overhang:" + frontOverHang, oStringFont, oSolidBrush, 25, 200);
+            }
+
             // Same selection as in drawDimension: one X per axle, ordered left to right.
             List <int> pointsArray = new List<int>();
             for (int k = 0; k < points1.Length; k++)
@@ -640,8 +706,11 @@
             finally
             {
                 // Releases the GDI objects, including whichever text brush was chosen; the bitmap
-                // goes to the caller.
-                oGrahics.Dispose();
+                // goes to the caller. oGrahics is still null when the layout throws.
+                if (oGrahics != null)
+                {
+                    oGrahics.Dispose();
+                }
                 oPen.Dispose();
                 oFont.Dispose();
                 oStringFont.Dispose();
